When a form leaves out a company's ICO, or a vehicle's type or category, the output still prints the empty label and its separators, for example "Vehicle: X , category ". Missing fields should disappear from the line the way missing address parts already do.

The company, vehicle and description lines are built with plain string interpolation. Every label and separator is written out whether or not its value is there. A company with a trade name but no ICO prints "Company: Firma, ICO ". A vehicle with make X, no type and no category prints "Vehicle: X , category ", with a space before the comma and a dangling label. The address lines avoid this because they go through Join, which drops null and empty parts before joining. These three lines never use it, so the promise that missing data only means less output does not hold for them.

I want to reuse Join rather than write a new formatter. It already has the behaviour I need. For a field that carries its own label ("ICO", "category", "issued"), I emit either the labelled text or null, and Join then drops the null together with its separator. I don't know for certain that every generated property is a string. The category or the issue date could well be an enum or a date type. So I pass each value through an interpolated string, $"{...}". That gives "" for null and the usual text for anything else, and it compiles whatever the property type is. A non-nullable date still always prints, just as it does today.

When every field is present the output is unchanged. "Vehicle: A B, category C" and "Company: N, ICO 1" come out exactly as before, because the outer separator is ", " and make and type are joined by a single space. Only absent pieces change the result. Make X with no type and no category gives "Vehicle: X" instead of "Vehicle: X , category ". Trade name Firma with no ICO gives "Company: Firma". If every field is missing, the prefix alone remains ("Vehicle: " with its trailing space), which is still tidier than today's "Vehicle:  , category ".

A test should feed a form with a partly filled vehicle entry and a company without ICO and check the exact lines. It should also check one fully filled entry to confirm the current format is kept.

@@ -56,16 +56,21 @@
 foreach (var company in Each(form.SekciaZiadatelPO))
 {
     foreach (var data in Each(company.SekciaUdajePO))
-        Console.WriteLine($"Company: {data.ObchodnyNazovPO}, ICO {data.ICOPO}");
+        // A missing ICO drops its label as well, so "Company: N, ICO " never appears.
+        Console.WriteLine("Company: " + Join(", ", new[] { $"{data.ObchodnyNazovPO}",
+            string.IsNullOrEmpty($"{data.ICOPO}") ? null : $"ICO {data.ICOPO}" }));
     foreach (var address in Each(company.SekciaAdresaZiadatelaPO))
         Console.WriteLine("Address: " + Address(address.UlicaPO,
             Each(address.SekciaCisloPO).Select(c => new[] { c.SupCisloPO, c.OrientCisloPO }), address.PSCPO, address.ObecPO));
 }
 
 foreach (var vehicle in Each(form.SekciaUdajeVozidlo).SelectMany(v => Each(v.SekciaZnackaTyp)))
-    Console.WriteLine($"Vehicle: {vehicle.ZnackaVozidla} {vehicle.TypVozidla}, category {vehicle.KategoriaVozidla}");
+    // Make X with no type and no category prints "Vehicle: X", not "Vehicle: X , category ".
+    Console.WriteLine("Vehicle: " + Join(", ", new[] { Join(" ", new[] { $"{vehicle.ZnackaVozidla}", $"{vehicle.TypVozidla}" }),
+        string.IsNullOrEmpty($"{vehicle.KategoriaVozidla}") ? null : $"category {vehicle.KategoriaVozidla}" }));
 
 foreach (var description in Each(form.SekciaUdajeOZakladnomTechnickomOpiseVozidla))
-    Console.WriteLine($"Description: {description.CisloZakladnehoOpisuVozidla}, issued {description.DatumVydaniaZakladnehoTechnickeho}");
+    Console.WriteLine("Description: " + Join(", ", new[] { $"{description.CisloZakladnehoOpisuVozidla}",
+        string.IsNullOrEmpty($"{description.DatumVydaniaZakladnehoTechnickeho}") ? null : $"issued {description.DatumVydaniaZakladnehoTechnickeho}" }));
 
 return 0;
